When the script that turns plain-text client profile values into JSON meets a value its registered type cannot accept, it stops at that first value with a bare conversion error. The error does not say which row is at fault, and other bad rows only surface one at a time on later runs.

A run should instead check both profile tables before writing anything. If any values cannot be converted, it should fail once with an InvalidOperationException listing every such row: table, key, value, expected type and reason. Databases with only convertible values must migrate exactly as today.

The weak point is the single Convert.ChangeType call in TryGetProfileToUpdate. It runs when the stored value is not valid JSON for its type, and it assumes the text can always be turned into that type with the invariant culture. Nothing around the call deals with the case where it cannot, so the exception leaves the method, then GetProfilesToUpdate, then Uruchom.

What comes out is a FormatException, an OverflowException or an InvalidCastException raised by the runtime. None of these knows about profile rows. At best the message speaks of an input string in the wrong format or an invalid cast. The client id, the profile type and the extra value are all in the ClientProfileRecord at that moment, yet none of them reaches the person who has to repair the data.

The second half of the problem is the order of work in Uruchom. It reads and converts the rows of ProfilKlienta, updates them, and only then reads ClientDefaultProfile. A bad value in the first table hides every later one in that table and all of those in the second. With three bad rows, the operator needs three failed runs to learn about them, then a fourth that succeeds.

Stopping is still the right outcome. The header comment says that commit happens only after both tables are processed, so the script is meant to be all or nothing. Skipping a bad row and carrying on would leave plain text where the rest of the program probably expects JSON, and the failure would move to some later moment when that client's profile is loaded. I keep the hard failure and make it complete and readable.

So I split the run into two phases. Uruchom first calls GetProfilesToUpdate for both tables, passing one shared list that collects the rows that cannot be converted. Then it calls a check that throws if the list has anything in it. Only after that do the two update loops run, in the same order as now: the client rows first, the default rows second.

Moving the second read ahead of the first table's updates is safe as far as the script's own statements go. The read of the defaults selects from ClientDefaultProfile alone, while the first loop writes to ProfilKlienta. A database trigger linking the two could in principle matter, but I consider that unlikely. The cost is holding both sets of converted rows in memory together, which is modest for settings data.

A smaller alternative would be to wrap the conversion error in an exception that names the row and throw it on the spot. That answers which row is wrong but keeps the one-failure-per-run cycle. Another would be to widen the conversion with special cases for more types. That requires deciding what odd text was meant to say, and a wrong guess would silently rewrite a client's setting. A report leaves that decision to someone who knows the data.

Inside TryGetProfileToUpdate I catch only the three exceptions that mean the text does not fit the type: FormatException, InvalidCastException and OverflowException. Anything else still propagates untouched, because it points to a fault in the script or its environment and should not be presented as bad data. When one of the three occurs, the row goes into the list and the method returns false. updatedRecord is already null by then, so the caller adds nothing to the rows to update.

Take a client row with client id 7, a null extra value, a profile type registered as int, and the stored text abc. Today the conversion throws a FormatException and the run ends there, with no mention of client 7. With the new lines the row is noted and the scan continues. The final message contains a line for ProfilKlienta with the profile type, Dodatkowe IS NULL, KlientId = 7, the value 'abc', the type System.Int32 and the runtime's own reason.

Now take a bool setting stored as True. The comment beside the conversion already covers it: the text fails as JSON but converts to true. The conversion succeeds under the new lines as well, the list stays empty, the check returns at once, and the row is updated with the same JSON text as now. A text such as 99999999999 for an int type takes the other path: it overflows, and that is reported like any other bad row.

The two tables have different keys and column names, so each failure remembers whether it came from the default table. The description then uses that table's own names: TypUstawienia, Dodatkowe and KlientId for ProfilKlienta, and Type, Additional and ForLoggedIn for ClientDefaultProfile. ForLoggedIn is written as '1' or '0', and a null extra value as IS NULL, so it cannot be mistaken for an empty string. That lets an operator find the row without translating property names.

A profile value can be long, and one big text would drown the rest of the list. I quote at most 100 characters of it and add three dots when it is cut. The key already identifies the row, so the excerpt only has to show what kind of text is there. The runtime's message is appended as it stands, and its wording can differ between platform versions, so nothing should depend on it.

Whoever runs the script will notice the change of exception type. Where a FormatException or one of its two companions came out before, an InvalidOperationException now does, with an AggregateException inside it holding the original errors. The test project starts the script by its type, through UruchomSkrypty(typeof(s61_007)), so the class keeps working without constructor arguments. Whether the code that runs update scripts treats particular exception types specially still has to be checked, though I doubt it does.

A test should put one bad row in each table together with one convertible row, and expect a single InvalidOperationException whose message names both bad rows and whose inner exception holds two errors. It should also confirm that the convertible row still has its plain text afterwards. A second test with only convertible values should show both tables rewritten as JSON. A third could use a value longer than 100 characters to pin down the shortening.

@@ -4,8 +4,9 @@
  * into the CLR type registered for its profile type. A value that fails is converted from text
  * with the invariant culture, serialized to JSON, and written back through an UPDATE built from a
  * string template. One record class serves both tables: ClientId keys per-client rows and
- * ForLoggedIn keys default rows, chosen by isDefault. Commit happens only after both tables are
- * processed.
+ * ForLoggedIn keys default rows, chosen by isDefault. Both tables are checked before anything is
+ * written: if some values cannot be converted, one exception lists all of them and no row is
+ * updated. Commit happens only after both tables are processed.
  */
 using EvroTec.Hurt.Core.BLL.Interfejsy;
 using EvroTec.Hurt.Core.Contracts.Managers;
@@ -40,6 +41,18 @@
         }
 
         /// <summary>
+        /// Pairs a row whose value could not be converted with the CLR type registered for it and
+        /// the exception raised by the conversion. IsDefault tells which table the row is from.
+        /// </summary>
+        class UnconvertibleProfile
+        {
+            public ClientProfileRecord Record { get; set; }
+            public bool IsDefault { get; set; }
+            public Type TargetType { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
         /// Shared by the JSON test and the serialization. UnsafeRelaxedJsonEscaping writes
         /// non-ASCII letters and HTML-sensitive characters unescaped.
         /// </summary>
@@ -47,6 +60,11 @@
         {
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
         };
+
+        /// <summary>
+        /// Longest part of a stored value that is quoted in the report of unconvertible rows.
+        /// </summary>
+        private const int MaxReportedValueLength = 100;
 
         public void Uruchom(IQueryWrapper dbContext)
         {
@@ -66,14 +84,18 @@
                 string updateDefaultClientProfileCommand =
                     "UPDATE ClientDefaultProfile SET Value = '{0}' WHERE Type = '{1}' AND Additional = '{2}' AND ForLoggedIn = {3}";
 
-                // All rows of a table are read and filtered before any of them is updated.
-                var clientProfilesToUpdate = GetProfilesToUpdate(dbContext, transaction, selectProfileCommand, false);
+                // Both tables are read and converted before any row is updated, so a single run
+                // finds every value that cannot be converted and writes nothing if there is one.
+                var unconvertibleProfiles = new List<UnconvertibleProfile>();
+                var clientProfilesToUpdate = GetProfilesToUpdate(dbContext, transaction, selectProfileCommand, false, unconvertibleProfiles);
+                var clientProfilesDefaultToUpdate = GetProfilesToUpdate(dbContext, transaction, selectDefaultClientProfileCommand, true, unconvertibleProfiles);
+                ThrowIfAnyUnconvertible(unconvertibleProfiles);
+
                 foreach (var clientProfile in clientProfilesToUpdate)
                 {
                     UpdateProfile(dbContext, clientProfile, transaction, updateProfileCommand, false);
                 }
 
-                var clientProfilesDefaultToUpdate = GetProfilesToUpdate(dbContext, transaction, selectDefaultClientProfileCommand, true);
                 foreach (var clientProfile in clientProfilesDefaultToUpdate)
                 {
                     UpdateProfile(dbContext, clientProfile, transaction, updateDefaultClientProfileCommand, true);
@@ -86,15 +108,15 @@
 
         /// <summary>
         /// Returns only the rows whose value needed conversion, as new records that carry the JSON
-        /// value.
-        /// </summary>
-        private ClientProfileRecord[] GetProfilesToUpdate(IQueryWrapper dbContext, ITransactionManager transaction, string query, bool isDefault)
+        /// value. Rows whose value cannot be converted are added to unconvertibleProfiles instead.
+        /// </summary>
+        private ClientProfileRecord[] GetProfilesToUpdate(IQueryWrapper dbContext, ITransactionManager transaction, string query, bool isDefault, List<UnconvertibleProfile> unconvertibleProfiles)
         {
             var allClientProfiles = ReadProfilesFromDatabase(dbContext, transaction, query, isDefault);
             var clientProfilesToUpdate = new List<ClientProfileRecord>();
             foreach (var clientProfile in allClientProfiles)
             {
-                if (TryGetProfileToUpdate(clientProfile, out var updatedClientProfile))
+                if (TryGetProfileToUpdate(clientProfile, isDefault, unconvertibleProfiles, out var updatedClientProfile))
                 {
                     clientProfilesToUpdate.Add(updatedClientProfile);
                 }
@@ -155,9 +177,10 @@
 
         /// <summary>
         /// Returns true and a replacement record only when the value is non-empty and not valid
-        /// JSON for its type.
-        /// </summary>
-        private bool TryGetProfileToUpdate(ClientProfileRecord clientProfile, out ClientProfileRecord updatedRecord)
+        /// JSON for its type, and can be converted to that type. A value that cannot be converted
+        /// is added to unconvertibleProfiles and gives false.
+        /// </summary>
+        private bool TryGetProfileToUpdate(ClientProfileRecord clientProfile, bool isDefault, List<UnconvertibleProfile> unconvertibleProfiles, out ClientProfileRecord updatedRecord)
         {
             updatedRecord = null;
 
@@ -177,7 +200,25 @@
             catch (Exception)
             {
                 // Handles the exception when the value is not in JSON format
-                var convertedValue = Convert.ChangeType(clientProfile.ValueJSON, type, CultureInfo.InvariantCulture);
+                object convertedValue;
+                try
+                {
+                    convertedValue = Convert.ChangeType(clientProfile.ValueJSON, type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception error) when (error is FormatException || error is InvalidCastException || error is OverflowException)
+                {
+                    // The text does not fit the type. The row is only noted here, so that the
+                    // remaining rows are checked as well.
+                    unconvertibleProfiles.Add(new UnconvertibleProfile
+                    {
+                        Record = clientProfile,
+                        IsDefault = isDefault,
+                        TargetType = type,
+                        Error = error
+                    });
+
+                    return false;
+                }
 
                 // For a bool type, stored True fails as JSON but converts to true, so "true" is
                 // written back. For a string type, abc becomes "\"abc\"". The key fields are
@@ -196,6 +237,54 @@
         }
 
         /// <summary>
+        /// Throws one exception that lists every row whose value could not be converted. The
+        /// original conversion errors are kept in its inner AggregateException.
+        /// </summary>
+        private static void ThrowIfAnyUnconvertible(List<UnconvertibleProfile> unconvertibleProfiles)
+        {
+            if (unconvertibleProfiles.Count == 0)
+            {
+                return;
+            }
+
+            var descriptions = new List<string>();
+            var errors = new List<Exception>();
+            foreach (var unconvertibleProfile in unconvertibleProfiles)
+            {
+                descriptions.Add(DescribeUnconvertible(unconvertibleProfile));
+                errors.Add(unconvertibleProfile.Error);
+            }
+
+            throw new InvalidOperationException(
+                $"Client profile values that cannot be converted to JSON: {unconvertibleProfiles.Count}. No row was updated."
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, descriptions),
+                new AggregateException(errors));
+        }
+
+        /// <summary>
+        /// Describes one unconvertible row by the column names of its own table, followed by the
+        /// value, the expected type and the reason given by the conversion.
+        /// </summary>
+        private static string DescribeUnconvertible(UnconvertibleProfile unconvertibleProfile)
+        {
+            var record = unconvertibleProfile.Record;
+
+            // IS NULL keeps a missing extra value apart from an empty one.
+            var additional = record.Additional == null ? "IS NULL" : $"= '{record.Additional}'";
+            var forLoggedIn = record.ForLoggedIn ? "'1'" : "'0'";
+            var row = unconvertibleProfile.IsDefault
+                ? $"ClientDefaultProfile: Type = '{record.ProfileType}', Additional {additional}, ForLoggedIn = {forLoggedIn}"
+                : $"ProfilKlienta: TypUstawienia = '{record.ProfileType}', Dodatkowe {additional}, KlientId = {record.ClientId}";
+
+            var value = record.ValueJSON.Length > MaxReportedValueLength
+                ? record.ValueJSON.Substring(0, MaxReportedValueLength) + "..."
+                : record.ValueJSON;
+
+            return $"{row} - value '{value}' does not convert to {unconvertibleProfile.TargetType}: {unconvertibleProfile.Error.Message}";
+        }
+
+        /// <summary>
         /// Builds and runs one UPDATE for a record, choosing the key column by isDefault.
         /// </summary>
         private void UpdateProfile(IQueryWrapper dbContext, ClientProfileRecord clientProfile, ITransactionManager transaction, string commandTemplate, bool isDefault)
